The title tests check the gold the confirm screen asks for only as one literal text inside a longer check, and only for one hero with one added card. Nothing ties that number to the play cost the game computes. Two cases are also unchecked: the price shown when a cheaper dungeon is picked before opening, and a run paid with exactly all the player's gold. The tests should read the asked cost as a number and compare it with the expected price, so that a wrong total, or a refusal at exactly enough gold, fails a test.

The confirm screen prints its price as a line of the form "Cost: <color=red>N</color>Gold". StartRunRefusesWithoutGoldElseConfirmsAndPaysForThePickedDungeon checks this once, by passing the whole literal "Cost: <color=red>4</color>Gold" to Game.AllIn next to four other texts. That covers 4 = hero H0000002's 3 plus 1 for C1000007. It only proves that this exact string appears. Nothing relates the number to UserData.ThisPlayCost, which PlayCostIsTheHeroPlusChosenCardsUnlessTheDungeonTakesNone exercises on its own: 9 for D0000001 with both C1000007 and C2000013 chosen, and 3 for D0000003 or with no dungeon given. The screen and the computation are tested separately, and a mismatch between them would pass.

I want a small helper, next to Names and Empties, that turns screen text into a value. It finds the cost line with a regex, asserts that the line exists, and returns the number as an int. The first parameter is the screen string, in the same style as the other helpers. The pattern needs the "<color=red>" part, so it never matches the title's "title/LblCost: -3" style lines, which carry no colour tag. If the confirm screen is not open, the helper fails with a clear message instead of returning a default. I considered having the helper build the expected string, the way Bucket and Hero do for analytics. That would still compare text and could not be checked against ThisPlayCost, which returns an int.

The second half of StartRun... sets DungeonCombo to 2, calls SetLabels and opens the panel in one Do. That same Do then switches to dungeon 0, and GoToMain follows in a second Do. The comment there says the labels are set while dungeon 2 costs 3. That is only inferred from the panel opening with 3 gold. I want to check it directly. I split the first Do so it stops after OpenMainConfirmPanel and keep its screen, which should ask for 3. The switch to dungeon 0 then moves into the GoToMain Do. The later checks on the alert, on "title/MainConfirmScreen" and on gold staying at 3 run on that second screen, as before. The commands run in the same order, so I expect no change in behaviour.

The new test starts with Saved on hero H0000002, with both cards chosen and gold set to 9. The default combo is the first dungeon, the same one the earlier case shows as "Mossy Cave [5 floors]" at cost 4. So opening the panel should ask for 3 + 1 + 5 = 9. I assert that this equals UserData.instance.ThisPlayCost(Masters.instance.DungeonByID("D0000001")), and also assert the plain 9, so the test cannot pass because both sides are wrong in the same way. That the first combo entry is D0000001 is probably so, given how the analytics tests pair Dungeons[0] with Mossy Cave, and the literal 9 guards that assumption.

Then comes GoToMain with exactly 9 gold. The earlier test shows that opening the panel at exactly the cost (4 of 4) is allowed. Paying every last coin in GoToMain is not covered anywhere, and it is the obvious off-by-one spot for a "not enough gold" check. I expect the banner to show Mossy Cave, gold to be 0 in memory, and the save text from Useful.LoadJson("userdata") to contain "\"Gold\":0,". That follows the "\"Gold\":1," form the existing test already relies on.

For the examples: at the second open in the existing test, the helper reads 4 from "Cost: <color=red>4</color>Gold". At the split point in the second case, it should read 3. In the new test it reads 9, and afterwards the gold goes from 9 to 0. Today none of those numbers except the literal 4 is checked on a screen, and the 9 is checked only through ThisPlayCost, never on a screen.

The regex uses \d+, so a price printed with a thousands separator would not match at all. No case here comes near that. The helper asserts success instead of guessing, so a format change shows up as a failing test rather than a silent 0. No existing check is removed or loosened. The AllIn with the literal cost line stays as it is. The file's header comment lists the text-to-value helpers, so it needs to mention the new one. Saved keeps its signature, so its other callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen through Game the way a player would: typed commands, the printed screen,
  * the sound and service lines in Output, and the save file read again after Restart. Saved builds
- * a game that starts on an edited save. Names, Empties, Bucket and Hero turn screen or analytics
- * text into values that can be compared. Several tests check cost, gold and analytics with worked
+ * a game that starts on an edited save. Names, Empties, Cost, Bucket and Hero turn screen or analytics
+ * text into values that can be compared; Cost reads the gold the confirm screen asks for as a
+ * number, so it can be checked against the computed play cost. Several tests check cost, gold and analytics with worked
  * numbers.
  */
 using System;
@@ -45,6 +46,14 @@
 	static int Empties (string screen, string list) {
 		// An entry counts as empty only when its whole text is ? followed by a newline.
 		return Regex.Matches (screen, "/" + list + "/[^/]+: \\?\n").Count;
+	}
+
+	// The gold the confirm screen asks for, read from its cost line.
+	static int Cost (string screen) {
+		// Only the confirm screen colours its price, so the title's LblCost lines never match.
+		Match m = Regex.Match (screen, "Cost: <color=red>(\\d+)</color>Gold");
+		Assert.True (m.Success, "The confirm screen shows no cost line.");
+		return int.Parse (m.Groups[1].Value);
 	}
 
 	[Fact]
@@ -229,8 +238,10 @@
 			// The labels are set while dungeon 2 costs 3, which 3 gold covers. GoToMain checks
 			// again at dungeon 0, so the run is refused, the panel stays open and the gold stays
 			// at 3.
-			g.Do ("set DungeonCombo 2", "send title SetLabels", "send title OpenMainConfirmPanel", "set DungeonCombo 0");
-			string screen = g.Do ("send title GoToMain");
+			string screen = g.Do ("set DungeonCombo 2", "send title SetLabels", "send title OpenMainConfirmPanel");
+			// The confirm screen asks for the 3 gold of dungeon 2.
+			Assert.Equal (3, Cost (screen));
+			screen = g.Do ("set DungeonCombo 0", "send title GoToMain");
 			Assert.Contains ("title/LblAlert: Not enough gold.", screen);
 			Assert.Contains ("title/MainConfirmScreen", screen);
 			Assert.Equal (3, UserData.instance.Data.Gold);
@@ -303,6 +314,27 @@
 			Assert.Equal (9, u.ThisPlayCost (Masters.instance.DungeonByID ("D0000001")));
 			Assert.Equal (3, u.ThisPlayCost (Masters.instance.DungeonByID ("D0000003")));
 			Assert.Equal (3, u.ThisPlayCost ());
+		}
+	}
+
+	[Fact]
+	public void ConfirmAsksForThePlayCostAndTakesAllTheGold () {
+		using (Game g = Saved (u => {
+			u.Data.LastHero = "H0000002";
+			u.Data.SelectedCards.AddRange (new[] { "C1000007", "C2000013" });
+			u.Data.Gold = 9;
+		})) {
+			// The first dungeon takes both cards, so the screen asks for the hero's 3 plus the
+			// cards' 6, the same 9 that ThisPlayCost gives.
+			string screen = g.Do ("send title OpenMainConfirmPanel");
+			Assert.Equal (UserData.instance.ThisPlayCost (Masters.instance.DungeonByID ("D0000001")), Cost (screen));
+			Assert.Equal (9, Cost (screen));
+
+			// Paying 9 of 9 gold is allowed and leaves nothing, in the game and in the save.
+			screen = g.Do ("send title GoToMain");
+			Assert.Contains ("Banner/LblDungeonName: Mossy Cave", screen);
+			Assert.Equal (0, UserData.instance.Data.Gold);
+			Assert.Contains ("\"Gold\":0,", Useful.LoadJson ("userdata"));
 		}
 	}
 
